The Back test only exercises the Options page, so a broken Back from the Controllers or Credits page would go unnoticed. Back should be checked for every page the menu can open, using the same set of pages as the test that opens them.

Three menu buttons open a page: Options opens OptionsMenu, Controllers opens ControllersMenu and Credits opens CreditsMenu. The test that opens a page is a Theory with one InlineData row per pair, so all three are covered. The Back test, however, is a plain Fact. It hard-codes "click Options" and GameObject.Find("OptionsMenu"). Closing a page is its own path: Back slides out, the page collapses and the buttons slide back in. Only one of the three pages is ever sent back through it. If ControllersMenu kept its y scale after Back, or the buttons stayed at 1160 after leaving Credits, nothing would catch it.

I could paste the same three InlineData rows onto the Back test. But then there are two lists that can drift apart, and a fourth page added to one would silently miss the other. Instead I keep the pairs once, in a public static Pages field of object[][] next to Buttons, and point both theories at it with MemberData("Pages"). I use the string form rather than nameof, to match the plainer style the file uses elsewhere. The page-opening test keeps exactly the cases it has today, now read from the field. The Back test becomes a Theory taking button and page. It builds its Open command from the button and looks up the page by name.

The frame counts stay as they are. Every page is given 80 frames, more than the 73 the opening test shows a page needs, and Back is then given 43 frames. This keeps the existing comment true for all three pages. The field has to be public and static for xunit to find it through MemberData, unlike the private Buttons array.

For example, with ("Credits", "CreditsMenu") the command is "frames 200; click Credits; frames 80; click Back; frames 43". The test then checks that Back sits at x = 1160, that CreditsMenu has y scale 0 and that every name in Buttons is at x = 0. Today that case does not exist. The only run clicks Options and checks OptionsMenu, while the ("Options", "OptionsMenu") row of the new theory repeats exactly that check.

@@ -16,6 +16,17 @@
     /// is left out because it rests at x = 1160 while they are shown.
     /// </summary>
     private static readonly string[] Buttons = { "Title", "Play", "Options", "Credits", "Controllers", "Quit" };
+
+    /// <summary>
+    /// Each page button paired with the page it opens. Both the test that opens a page and the
+    /// test that closes it with Back read this, so they always cover the same pages.
+    /// </summary>
+    public static readonly object[][] Pages =
+    {
+        new object[] { "Options", "OptionsMenu" },
+        new object[] { "Controllers", "ControllersMenu" },
+        new object[] { "Credits", "CreditsMenu" },
+    };
 
     [Fact]
     public void MenuOpensWithButtonsSlidingInAndBackgroundsCyclingForEver()
@@ -59,9 +70,7 @@
     }
 
     [Theory]
-    [InlineData("Options", "OptionsMenu")]
-    [InlineData("Controllers", "ControllersMenu")]
-    [InlineData("Credits", "CreditsMenu")]
+    [MemberData("Pages")]
     public void APageButtonSendsTheButtonsRightBringsBackInThenOpensThePage(string button, string page)
     {
         // 42 frames after the click, the menu buttons are off at 1160 and Back has come in to 0,
@@ -74,14 +83,15 @@
         Assert.Equal(1, GameObject.Find(page).transform.localScale.y, 0.001);
     }
 
-    [Fact]
-    public void BackSendsBackAwayCollapsesThePageAndBringsTheButtonsBack()
+    [Theory]
+    [MemberData("Pages")]
+    public void BackSendsBackAwayCollapsesThePageAndBringsTheButtonsBack(string button, string page)
     {
         // The page is given 80 frames, more than the 73 it needs to open. 43 frames after Back,
         // Back is at 1160, the page's y scale is 0 and every menu button is at x = 0.
-        Play.Open(0, "frames 200; click Options; frames 80; click Back; frames 43");
+        Play.Open(0, "frames 200; click " + button + "; frames 80; click Back; frames 43");
         Assert.Equal(1160, Play.Pos("Back").x, 0.01);
-        Assert.Equal(0, GameObject.Find("OptionsMenu").transform.localScale.y, 0.001);
+        Assert.Equal(0, GameObject.Find(page).transform.localScale.y, 0.001);
         foreach (string name in Buttons)
         {
             Assert.Equal(0, Play.Pos(name).x, 0.01);
